When an engraving call carries an argument name that the analyser does not know, for example one with a spelling or case slip, the name is dropped silently. The language object should let callers read which names the latest engraving call left unused, so mistakes can be reported.

ApplyEngravingParameters compares each key with the resource texts and continues as soon as one matches. A key that fails every comparison reaches the end of the loop body, and nothing remembers it. The comparison is ordinal and case-sensitive, so a name that is wrong only in case or spacing vanishes just like a completely foreign one. The cycle then lacks a value that the programmer believes was supplied, and no other code can find out.

I want to keep the matching strict and only make the leftovers readable. Loosening the comparison would change which parameters reach the cycle. Returning the names from the method is tempting, but handlers in this program are registered in a dictionary by function type, as the axis switching one is, and this method is probably wired up the same way, so its signature should stay void. Throwing would reject programs that pass today. A read-only property on the language class avoids all of that, and since it carries plain strings it exposes none of the analyser's element types.

Each call starts a fresh list before the cast. The property therefore describes only the latest call, even if that cast fails, and a sequence a caller already holds is not emptied by the next engraving. Before any call it is empty rather than null. Every matching branch ends in continue, so only a key that matched nothing reaches the point after the last test. Dictionary keys are unique, so no name appears twice. The comments saying that such keys are passed over or ignored need correcting too.

Take a group keyed "X9", assuming no resource text equals it. Today the loop moves on and leaves no trace; afterwards the property yields "X9", with the cycle and the element flags still untouched. A key equal to message 3165 is set and flagged as now and leaves the property empty. Tests should pin both, plus a second call with only known names clearing the earlier "X9".

@@ -4,7 +4,8 @@
  * by argument name and tests each key against forty names fetched from StringResources. On a match
  * it reads the value through GetFunctionParameter as an int or a double, hands it to
  * ParameterSetter under that same name, and sets a flag on the group's first element from an
- * EmbeddedDataReader entry. Keys that match none of the names are passed over.
+ * EmbeddedDataReader entry. Keys that match none of the names leave the cycle untouched and are
+ * listed in UnrecognisedEngravingParameters.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language
 {
@@ -19,12 +20,24 @@
 
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        // Replaced, not cleared, on each call, so a sequence handed out earlier keeps its names.
+        private List<string> unrecognisedEngravingParameters = new List<string>();
+
+        /// <summary>
+        ///   Argument names of the latest engraving cycle call that match no known parameter.
+        /// </summary>
+        public IEnumerable<string> UnrecognisedEngravingParameters
+        {
+            get { return this.unrecognisedEngravingParameters; }
+        }
+
         /// <summary>
         ///   Passes the parameters of an alphabetical engraving cycle found in the
         ///   grouped code elements on to the cycle and flags the elements they came from.
         /// </summary>
         private void ApplyEngravingParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> groupedSyntaxAnalyserCodeElements, ProgramContext programContext)
         {
+            this.unrecognisedEngravingParameters = new List<string>();
             // The direct cast assumes the caller only sends G974_PP_AlphabeticalEngraving
             // functions here. Any other IInterpretableFunction makes it throw InvalidCastException
             // before a single parameter is set.
@@ -39,7 +52,7 @@
                 var elements = syntaxAnalyserCodeElement.Value;
                 // Keys are compared with C# string equality, which is ordinal and case-sensitive.
                 // A key that differs from the resource text only in case or spacing falls through
-                // every branch and is ignored.
+                // every branch and is recorded as unrecognised.
                 if (syntaxAnalyserCodeElement.Key == StringResources.GetMessage(4852))
                 {
                     // The resource text serves both as the dictionary key matched above and as the
@@ -336,6 +349,8 @@
                     BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(23348) != 0);
                     continue;
                 }
+                // Only a key that matched none of the names above gets this far.
+                this.unrecognisedEngravingParameters.Add(syntaxAnalyserCodeElement.Key);
             }
         }
     }
